When a property of type SchedulerAsyncMode is edited in a property grid, the drop-down lists the same setting several times. It also offers EnableSyncMode and DisableAsyncMode, which are requests a drag makes and not settings. Each real choice should be offered exactly once and the drag requests not at all. Existing code, and values given by name or number, must keep working.

SchedulerAsyncMode has ten public members but only five distinct values. Disabled, Sync, Off and Sequential are all 0, Async, Asynchronously and Threaded are all 1, and then come AsyncWithOptimizedUpdate, EnableSyncMode and DisableAsyncMode. The standard EnumConverter, which a property grid uses for an enum without a converter of its own, builds its list of standard values from the public fields, not from the distinct values. Every alias therefore adds another entry. The only thing that keeps a field out of that list is a BrowsableAttribute set to false, and no member has one.

The duplicates are worse than clutter. The converter turns each value back into text, and for a value with several names .NET does not promise which name comes out. A user probably sees one word four times and another three times, with no hint that the rows are equal. The last two members are a different fault: the summary itself calls them requests a drag makes to force the mode, so picking one as a lasting setting makes no sense. I expect a public option to expose this type, though that still has to be checked. Options here do carry designer metadata: the month view's appointment display options put a DefaultValue attribute on a status display setting.

I want to mark the five zero and one aliases beyond the main names, together with the last group's two requests, as not browsable. To be exact, that is Sync, Off, Sequential, Asynchronously, Threaded, EnableSyncMode and DisableAsyncMode. Deleting the aliases would give a clean list too, but the summary says the calculators use those names, so that would break code. Marking them obsolete would only bring warnings there and would not shorten the list. A custom converter could filter the values, but it would be a whole class for something the standard one already supports through an attribute. The attribute lives in System.ComponentModel, so that namespace has to be imported.

Taking the converter's GetStandardValues as the example, it returns ten entries today: 0 four times, 1 three times, then 2, 3 and 4. With the attributes it returns three: 0, 1 and 2. Converting the string "Threaded" gives 1 both before and after, because parsing looks at names and ignores the attribute. Likewise "EnableSyncMode" still gives 3. No number moves, so compiled callers and saved values are unaffected, and a property that already holds 3 or 4 keeps it.

A test should ask TypeDescriptor for the converter of SchedulerAsyncMode and check that the standard values are exactly Disabled, Async and AsyncWithOptimizedUpdate, each once. It should also pin down that every one of the ten names still parses to its present number. The summary needs a sentence on which members are meant as settings, so that whoever adds another alias knows to hide it as well.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 namespace DevExpress.PeldaTia {
 	/// <summary>
 	/// What a point of the scheduler control is over; flags, so that a hit-info chain can be searched for several kinds at
@@ -50,11 +51,37 @@
 	/// How appointment layout runs: on the calling thread (Disabled, and the names the calculators
 	/// use for it), on worker threads (Async and its names), or on worker threads with one update
 	/// at the end; EnableSyncMode and DisableAsyncMode are the requests a drag makes to force it.
+	/// Only Disabled, Async and AsyncWithOptimizedUpdate are meant as settings; every other member
+	/// is not browsable, so that a property grid offers each setting once.
 	/// </summary>
 	public enum SchedulerAsyncMode {
-		Disabled = 0, Sync = Disabled, Off = Disabled, Sequential = Disabled,
-		Async = 1, Asynchronously = Async, Threaded = Async,
-		AsyncWithOptimizedUpdate = 2, EnableSyncMode = 3, DisableAsyncMode = 4
+		/// <summary>Layout runs on the calling thread.</summary>
+		Disabled = 0,
+		/// <summary>Another name for Disabled.</summary>
+		[Browsable(false)]
+		Sync = Disabled,
+		/// <summary>Another name for Disabled.</summary>
+		[Browsable(false)]
+		Off = Disabled,
+		/// <summary>Another name for Disabled.</summary>
+		[Browsable(false)]
+		Sequential = Disabled,
+		/// <summary>Layout runs on worker threads.</summary>
+		Async = 1,
+		/// <summary>Another name for Async.</summary>
+		[Browsable(false)]
+		Asynchronously = Async,
+		/// <summary>Another name for Async.</summary>
+		[Browsable(false)]
+		Threaded = Async,
+		/// <summary>Layout runs on worker threads, with one update at the end.</summary>
+		AsyncWithOptimizedUpdate = 2,
+		/// <summary>A request made by a drag, not a setting.</summary>
+		[Browsable(false)]
+		EnableSyncMode = 3,
+		/// <summary>A request made by a drag, not a setting.</summary>
+		[Browsable(false)]
+		DisableAsyncMode = 4
 	}
 }
 namespace DevExpress.PeldaTia {
